JSON input may spell an enum member in hyphenated form, such as 'closest-corner', but the helpers that turn enum values into text, or list an enum's names, can only produce the member name, such as ClosestCorner. Callers that write options or describe allowed values should be able to ask for the hyphenated spelling. Anyone who does not ask must get the same text as today.

The comment above `_toEnumMemberName` says JSON text is the member name in camelCase or hyphenated form, with 'closest-corner' as an example. The output side has no counterpart. Both `_toEnumStringFromEnumValue` overloads return whatever `ToString()` gives, and `_getEnumStringValues` returns `Enum.GetNames` as a list. A schema description built from that list therefore shows ClosestCorner, and a caller that wants the hyphenated spelling has to derive it itself.

I want this to be opt-in. Callers feed these strings into palette lookups and font weight text, and those probably depend on the exact member name, so changing the default spelling is out of the question. An optional trailing `hyphenated` argument that defaults to false keeps every two-argument call compiling and returning the same text. Separate methods with new names would also work, but they would repeat the `Enum.ToObject` and `Enum.GetNames` calls for the sake of a formatting choice. Putting the choice in one private helper, `_formatEnumName`, means the two conversions and the list cannot drift apart in how they split words.

The split rule is deliberately narrow: a hyphen goes in only before a capital that follows a letter or digit which is not itself a capital, and every character is lowercased with the invariant culture. With the flag set, ClosestCorner gives closest-corner where the present lines can only give ClosestCorner, and a single-word name such as Group gives group. A run of capitals stays together, so a name like RGBColor would become rgbcolor. That is not the prettiest split, but the helper only inserts hyphens and changes case, so the text should still match on the way back in, provided the reader ignores hyphens and case as I expect.

The text is not always a plain name. `Enum.ToObject` accepts undefined values, so 7 on an enum without that member yields "7", and with the flag it still yields "7", because digits pass through untouched. A negative undefined value keeps its single minus sign, since no capital is involved. A combined flags value prints as names separated by a comma and a space. The space before the second name is neither letter nor digit, so no stray hyphen appears there. For the list, formatting happens after the names are fetched, so the order by underlying value holds in both spellings and nothing is sorted again.

A test should pin down that the two-argument calls return the member names unchanged, and that both conversion overloads give closest-corner for ClosestCorner when asked. It should also check that the hyphenated list has the same length and order as the plain one, and that an undefined 7 stays "7". The most useful check is a round trip: convert every member of a multi-word enum to hyphenated text, feed it to the string overload of `_toEnumValueOrNull`, and expect the original integer value.

@@ -17,18 +17,43 @@
     {
         public static string _toEnumStringFromEnumValue(
             int value,
-            Type enumType)
+            Type enumType,
+            bool hyphenated = false)
         {
             // Enum.ToObject accepts undefined values, so 7 on an enum without that member gives
             // the text "7".
-            return Enum.ToObject(enumType, value).ToString();
+            return _formatEnumName(Enum.ToObject(enumType, value).ToString(), hyphenated);
         }
 
         public static string _toEnumStringFromEnumValue(
             Enum value,
-            Type enumType)
-        {
-            return value.ToString();
+            Type enumType,
+            bool hyphenated = false)
+        {
+            return _formatEnumName(value.ToString(), hyphenated);
+        }
+
+        // The hyphenated form of ClosestCorner is 'closest-corner'; a run of capitals stays together.
+        private static string _formatEnumName(
+            string name,
+            bool hyphenated)
+        {
+            if (!hyphenated) return name;
+
+            var text = "";
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                // Only a capital right after a lowercase letter or a digit starts a new word.
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLetterOrDigit(name[i - 1]) && !char.IsUpper(name[i - 1]))
+                {
+                    text += "-";
+                }
+
+                text += char.ToLowerInvariant(name[i]);
+            }
+
+            return text;
         }
 
         // JSON text is the member name in camelCase or hyphenated form ('x', 'group', 'closest-corner').
@@ -186,10 +211,11 @@
         }
 
         public static List<string> _getEnumStringValues(
-            Type enumType)
+            Type enumType,
+            bool hyphenated = false)
         {
             // The names come back ordered by their underlying values, not by declaration order.
-            return Enum.GetNames(enumType).ToList();
+            return Enum.GetNames(enumType).Select(name => _formatEnumName(name, hyphenated)).ToList();
         }
 
         public static bool _equalWithEnum<TEnum>(
